A TableDirect range or seek on an index cannot be left open at the start or cover only part of the key. If the range has no start value, or has start values for fewer columns than the index has, every row is rejected and Read returns nothing. A Seek that passes fewer values than the index has columns never finds a row either. A missing end value already leaves the range open at the top.

A missing start value, or a missing seek value for an index column, should place no condition on that column. Prefix-style lookups on multi-column indexes and ranges that give only an end bound should then work.

Read and Seek both filter rows themselves when the command is TableDirect. For each index column they fetch a start and end value from the range arrays, or a seek key from the arguments. A short array, a missing array or an explicit null entry all come out as null. Each non-null stored value is then compared with these through Compare. Compare converts the key to the stored value's type and returns the stored value's CompareTo result. Its one special case is a null key, for which it returns -1.

That -1 works on the end side. In Read, a null end value gives endComparison -1. The ExclusiveEnd test (endComparison >= 0) and the plain end test (endComparison > 0) then never fire, so the range is open at the top. On the start side the same -1 means "this row lies below the start". The final start check, startComparison < 0, rejects the row, and Match and ExclusiveStart reject it even more readily. The comment on GetStartAndEndValue says so: a null bound counts as below the range. A range that gives only an end, or gives a start for the first of two index columns, therefore matches nothing on the columns without a start.

Here is an example. Take an index on an Int64 column Id with rows 1 to 5 in index order, and a range with Default options, a null start and an end of {3}. Today rows 1, 2 and 3 each get startComparison -1 and are rejected. Row 4 gives endComparison 4.CompareTo(3) = 1, which closes the reader, so Read returns false and the reader yields no rows at all. With the change, rows 1, 2 and 3 are returned and row 4 still ends the scan.

Seek has the same problem with the key. The comment at the sval assignment spells it out. Index columns beyond the supplied values get a null key, which compares as -1, so the row fails the final keyComparison check. With FirstEqual it fails the != 0 check. The doc summary of Seek only talks about "the index columns", as if a full key were always given. Take a two-column index (A, B) with rows (1,1), (1,2), (2,1) and Seek(FirstEqual, 2). Today column B gets keyComparison -1 on every row. Every row is invalid, the loop runs out, the reader is closed and lastRow is null, so Seek returns false. With the change, column B places no condition. Row (2,1) passes on A with keyComparison 0, and Seek returns true on that row.

I want a column with no start value, or no seek key, to be unbounded on that side. The end side already behaves that way and needs nothing.

One option is to change Compare itself so a null key returns 0 or some sentinel. I don't want that. The end checks rely on the -1 for a null end value: 0 would make ExclusiveEnd close the reader on every row. A sentinel would have to be threaded through every condition. Compare also means one thing today, the stored value's ordering against a key. Overloading it with "unbounded" would make each call site harder to read. It is clearer to keep Compare as it is and skip the start and key comparisons where nothing was given. I will extend its doc comment to say that a null key is only passed for the end bound, where -1 leaves the bound open, and that Read and Seek skip missing start values and keys.

In Read I move the start comparison inside a test for startVal != null. Computing endComparison stays as it is and the end checks after it are untouched. With a start value present, the Match, ExclusiveStart and plain start tests run exactly as before, on the same startComparison. Without one, none of them runs for that column and isValid keeps whatever earlier columns left. This also means Match with no start value for a column puts no condition on it. That is the point: Match on the leading columns of the index only.

Seek needs a little more care because the key logic does more than set isValid. After the If/Else chain it saves the current row as a Before/BeforeEqual candidate when the row is invalid. It saves it for LastEqual when the row is invalid but keyComparison is 0. It clears lastRow for BeforeEqual when keyComparison is 0. These run once per column, not per row. If I only skipped the chain for a keyless column and let keyComparison fall back to a neutral 0, those follow-up statements would still run on that column.

For example, with LastEqual and key {1} against (A, B) on a row where A is 0: column A sets isValid to false with keyComparison -1. Then column B, with no key and a default of 0, would satisfy "invalid and keyComparison == 0". It would save a row that does not match the key. So I introduce a hasKey flag, run the chain only when it is set, and add hasKey to the conditions of all three follow-ups. A keyless column then neither decides validity nor touches lastRow.

The end bound check that follows stays for every column, keyed or not, because the range end still limits Seek. I initialise keyComparison to 0 when there is no key only so it is definitely assigned. Every use of it is now behind hasKey.

There are edge cases to consider. A Seek with no values at all now accepts the first row inside the range end, which is a reasonable "seek to start". With Before or LastEqual and no key, no candidate is ever saved. The existing test after the column loop then returns false, because lastRow is null and those options need a saved row. For LastEqual that is the same answer as today, but with Before today every row fails and is saved as a candidate, so Seek returns true on the last row. Keys longer than the index are still ignored, since the loop runs over the index columns. An explicit null inside a key or range array is now treated the same as a short array. That seems right: today it can only ever reject every row, so no working caller can depend on it. Stored DBNull values in index columns are still skipped by the srcV test around both blocks, unchanged.

Callers see a behaviour change only where today's result is "no rows", or where a Before or BeforeEqual Seek with a short key today falls back to the last saved row. A range or seek that supplies every column gets exactly the same rows as before, because every condition on present values is unchanged. Apart from the doc comments, nothing else in the class needs to change. The row count computed when the reader is built goes through Read, so it probably follows the new ranges automatically. That still has to be checked against how the result-set subclass uses RecordCount for positioning.

Because the rule for nulls changes, the comments that describe it have to change too. These are the GetStartAndEndValue summary, the Compare summary, the sval comment in Seek, and the Seek summary, which will mention that a shorter key seeks on the leading index columns only.

Tests should pin down several cases. A range with a null start and an end returns the rows up to that end. A range with a start for only the first column of a two-column index returns all rows from that first-column value onward. Match with a start on the first column only returns every row sharing that value. Seek with FirstEqual and a single value on a two-column index lands on the first row with that leading value, and the next Read reports it. LastEqual with a partial key must not pick up a row whose leading column differs. A full-key range and a full-key Seek must give the same rows as before.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Missing or short range arrays yield null for that index column. Compare treats a null
-        /// bound as -1, which counts as "below range".
+        /// Missing or short range arrays yield null for that index column, as does a null entry.
+        /// A null start leaves that column open at the bottom and a null end leaves it open at the
+        /// top, so a range can give bounds for the leading index columns only.
         /// </summary>
         void GetStartAndEndValue(int columnIndex, out object startValue, out object endValue)
         {
@@ -501,7 +502,8 @@
         /// <summary>
         /// Converts key to the stored value's runtime type before comparing, using the invariant
         /// culture. For example, a key of "5" against a stored Int64 value of 7 gives
-        /// 7.CompareTo(5L), which is positive. A null key always gives -1.
+        /// 7.CompareTo(5L), which is positive. A null key always gives -1, which leaves a missing
+        /// end bound open. Read and Seek skip the comparison for a missing start value or seek key.
         /// </summary>
         int Compare(object key, object value)
         {
@@ -561,22 +563,29 @@
                             if (srcV != null && srcV != DBNull.Value)
                             {
                                 //CompareTo != 0 => object is not matched (not equal)
-                                int startComparison = Compare(startVal, srcV);
                                 int endComparison = Compare(endVal, srcV);
-                                // startComparison compares the stored value against the range
-                                // start. Zero means equal; a negative value means the row lies
-                                // below the start. Match needs exact equality with the start value.
-                                if ((rangeOptions & DbRangeOptions.Match) != 0 && startComparison != 0)
+                                // A column without a start value has no lower bound, so a range may
+                                // be open at its start or give start values for the leading index
+                                // columns only. A missing end value already leaves the column open
+                                // at the top, since Compare then gives -1.
+                                if (startVal != null)
                                 {
-                                    isValid = false;
-                                }
-                                else if ((rangeOptions & DbRangeOptions.ExclusiveStart) != 0 && startComparison <= 0)
-                                {
-                                    isValid = false;
-                                }
-                                else if (startComparison < 0)
-                                {
-                                    isValid = false;
+                                    int startComparison = Compare(startVal, srcV);
+                                    // startComparison compares the stored value against the range
+                                    // start. Zero means equal; a negative value means the row lies
+                                    // below the start. Match needs exact equality with the start value.
+                                    if ((rangeOptions & DbRangeOptions.Match) != 0 && startComparison != 0)
+                                    {
+                                        isValid = false;
+                                    }
+                                    else if ((rangeOptions & DbRangeOptions.ExclusiveStart) != 0 && startComparison <= 0)
+                                    {
+                                        isValid = false;
+                                    }
+                                    else if (startComparison < 0)
+                                    {
+                                        isValid = false;
+                                    }
                                 }
                                 // Rows come in index order, so the first row past the end bound
                                 // ends the scan for good. The reader is closed rather than skipped
@@ -625,7 +634,8 @@
 
         /// <summary>
         /// Re-runs the query and scans from the first row for the first row that meets the seek
-        /// option on the index columns, still bounded by the range end. Before-style options keep
+        /// option on the index columns a key is given for, still bounded by the range end. A
+        /// shorter key seeks on the leading index columns only. Before-style options keep
         /// the prior row in lastRow, so the next Read can show it.
         /// </summary>
         public bool Seek(DbSeekOptions options, params object[] index)
@@ -649,8 +659,9 @@
                     object startVal, endVal;
                     GetStartAndEndValue(i, out startVal, out endVal);
                     string column = indexColumns[i];
-                    // Index columns beyond the supplied values get a null key. That always
-                    // compares as -1, so the row fails the final keyComparison check.
+                    // Index columns beyond the supplied values get a null key, as does a null
+                    // entry in the key. Such a column is not sought on, so a key shorter than
+                    // the index matches on its leading columns only.
                     if (i < index.Length)
                     {
                         sval = index[i];
@@ -669,50 +680,56 @@
                     if (srcV != null && srcV != DBNull.Value)
                     {
                         //CompareTo != 0 => object is not matched (not equal)
-                        int keyComparison = Compare(sval, srcV);
+                        // A column without a key places no condition on the row and saves no
+                        // candidate row; only the end bound below still applies to it.
+                        bool hasKey = sval != null;
+                        int keyComparison = hasKey ? Compare(sval, srcV) : 0;
                         int endComparison = Compare(endVal, srcV);
 
-                        // After means > the value being matched.
-                        if ((options & DbSeekOptions.After) != 0 && keyComparison <= 0)
+                        if (hasKey)
                         {
-                            isValid = false;
-                        }
-                        else if ((options & DbSeekOptions.Before) != 0 && keyComparison < 0)
-                        {
-                            isValid = false;
-                        }
-                        else if ((options & DbSeekOptions.BeforeEqual) != 0 && keyComparison < 0)
-                        {
-                            isValid = false;
-                        }
-                        else if ((options & DbSeekOptions.LastEqual) != 0 && keyComparison <= 0)
-                        {
-                            isValid = false;
-                        }
-                        else if ((options & DbSeekOptions.FirstEqual) != 0 && keyComparison != 0)
-                        {
-                            isValid = false;
-                        }
-                        else if (keyComparison< 0)
-                        {
-                            isValid = false;
+                            // After means > the value being matched.
+                            if ((options & DbSeekOptions.After) != 0 && keyComparison <= 0)
+                            {
+                                isValid = false;
+                            }
+                            else if ((options & DbSeekOptions.Before) != 0 && keyComparison < 0)
+                            {
+                                isValid = false;
+                            }
+                            else if ((options & DbSeekOptions.BeforeEqual) != 0 && keyComparison < 0)
+                            {
+                                isValid = false;
+                            }
+                            else if ((options & DbSeekOptions.LastEqual) != 0 && keyComparison <= 0)
+                            {
+                                isValid = false;
+                            }
+                            else if ((options & DbSeekOptions.FirstEqual) != 0 && keyComparison != 0)
+                            {
+                                isValid = false;
+                            }
+                            else if (keyComparison< 0)
+                            {
+                                isValid = false;
+                            }
                         }
 
                         // A row that fails while Before or BeforeEqual is set is saved as a
                         // candidate. After each rejected row, lastRow therefore holds the most
                         // recently passed row.
-                        if (!isValid)
+                        if (hasKey && !isValid)
                         {
                             // For BeforeEqual or Before, return the previous row
                             if((options & DbSeekOptions.Before) != 0 || (options & DbSeekOptions.BeforeEqual) != 0)
                                 SaveLastRow();
                         }
                         // For LastEqual, return the previous row (assuming it matches) 
-                        if (!isValid && keyComparison== 0 && (options & DbSeekOptions.LastEqual) != 0)
+                        if (hasKey && !isValid && keyComparison== 0 && (options & DbSeekOptions.LastEqual) != 0)
                             SaveLastRow();
 
                         // For BeforeEqual, return the current row
-                        if (keyComparison == 0 && (options & DbSeekOptions.BeforeEqual) != 0)
+                        if (hasKey && keyComparison == 0 && (options & DbSeekOptions.BeforeEqual) != 0)
                             lastRow = null;
 
 						// The end bound still applies during Seek. It is checked against the range
